NumericTextBox checks only that its text is a number. A form that needs a quantity of at least 1, or a percentage up to 100, has to add its own check, and a box meant for positive amounts still lets a minus sign be typed.

Let a form give the box an optional Minimum and Maximum, in code or in the designer. Leaving the box with a number outside them should be refused with a message stating the limits. When negatives are ruled out, their characters should not be typeable. An empty box should fill with an allowed value. Setting one limit past the other moves the other along. Boxes without limits must behave as today.

The control's idea of a valid entry ends at syntax. In OnValidating the text goes through decimal.Parse with the invariant culture, and the number that comes back is thrown away; the comment above the call says so. A FormatException leads to the format message, and anything that parses is accepted. The box therefore knows the value at exactly the moment it decides whether focus may move, and makes no use of it.

That leaves every form with a real limit to repeat the work: handle Validating, parse the text again with the same culture, compare, show a message and cancel. Doing it inside the control is cheaper and more consistent, because the parse, the message box and the cancel are already there. What is missing is a place to state the limits and a comparison against them.

I want two properties, Minimum and Maximum, both nullable decimals. Null means no limit, which fits a control that has none today better than a sentinel such as decimal.MinValue would. A nullable also makes the comparisons short: in C# a lifted comparison with null is false, so value < _minimum simply does not fire when no minimum is set. A DefaultValue of null should keep the designer from writing anything for boxes that leave the properties alone.

Minimum and Maximum can contradict each other, so the setters need a rule. Throwing would make the order of assignments matter: moving a box from 1 to 5 over to 10 to 20 would fail if Minimum were set first. NumericUpDown solves this by dragging the other limit along, and I follow it. With 1 and 5 in place, setting Minimum to 10 makes Maximum 10 as well, and setting Maximum to 20 then gives the intended range. Whoever sets the properties may notice that, so it belongs in their documentation.

The range check goes right after the parse, inside the same try. Take Maximum at 100 and the text "150". Under the present lines decimal.Parse returns 150, nothing looks at it, and focus moves on. Under the new lines the parsed 150 goes to GetRangeMessage, which finds it above 100 and returns "The number must be 100 or less."; the box shows that and sets e.Cancel to true. With "100" the method returns null, since both limits are inclusive, and nothing is shown.

I keep the wording in a helper because there are three cases: both limits set, only the lower one, only the upper one. When both exist the message names both even though only one was broken, so the user does not fix one side and then run into the other. The limits are printed with the invariant culture, matching how the box reads its own text; a message with a decimal comma would suggest input that the parser reads differently.

That parser detail matters for the range too. The invariant culture treats a comma as a group separator, and the key filter allows a typed comma, so "5,5" parses as 55. Today that passes in silence. With Maximum at 10 it is refused, which is at least a visible sign that the entry was not read as five and a half. I am not changing how commas are read; that is a separate question, and it would alter results for boxes that have no limits at all.

Validation alone would be enough for correctness, but OnKeyPress can do better in one case. If Minimum is zero or more, no negative number can ever be accepted, yet the filter still lets '-', '(' and ')' through. Refusing them as they are typed suits a control whose job is to filter keystrokes. I test _minimum >= 0 before the list of allowed characters, so with no minimum, or a negative one, the existing list decides exactly as before.

I do not try to enforce the limits themselves per keystroke. With Minimum at 10, typing 25 starts with 2, which is below the limit, so a strict filter would make the box unusable. The upper limit looks easier, but the caret can be anywhere and part of the text can be selected, so the value after a keystroke is not simply the old text with a digit appended. Checking when focus leaves is the right moment, and it also covers text that reaches the box by some way other than typing.

The empty box is the trap. Both OnEnter and OnLeave replace empty text or a bare "-" with zero in _numberFormat. WinForms raises Leave before Validating when focus moves. With Minimum at 1, a user who clears the box and tabs away would get a zero put in by the control and then a message refusing that same zero. The control would be arguing with itself over a value nobody typed.

So an empty box takes the allowed value nearest to zero. GetEmptyText returns the minimum if it is above zero, the maximum if it is below zero, and otherwise the same 0.ToString(_numberFormat, CultureInfo.InvariantCulture) as now. For Minimum at 1 the present lines put in zero; the new ones put in "1", which then validates. For a range of -5 to 5, or with no limits, the zero comes out exactly as it does today. Both focus handlers have to use it, since a difference between them would make the text change merely by passing through the box.

I leave _numberFormat out when a limit is filled in. A format with two decimals could turn a minimum of 0.001 into 0.00, which is below the minimum and would be refused straight away. Printing the decimal as it is keeps the filled value equal to the limit. The cost is that such a value may look plainer than a formatted zero, and I prefer that to text the box would reject.

Setting a limit at run time does not touch the current text. Rewriting it from a property setter would discard what the user typed, and would surprise a form that sets the limits before it loads its value. An old "-7" in a box whose Minimum becomes 0 stays until focus leaves, and is then refused with the message. The comments that describe the discarded parse result and the zero in an empty box become incomplete, so they need to be brought into line.

Tests should pin down the boundaries first: with 1 and 100 set, the texts "1" and "100" pass while "0" and "101" cancel. Next, '-' is handled with Minimum at 0 and let through with Minimum at -1 or null. An emptied box should give "1" on leave with Minimum at 1, "-3" with Maximum at -3, and the formatted zero otherwise. The setters need a case in each direction for dragging the other limit. Finally, a box with neither limit should still accept any text that parses, which is the promise made to the forms that exist now.

@@ -3,9 +3,10 @@
  * clipboard helpers. Each keystroke passes through two filters in order: OnKeyDown sets
  * _numericChar from the key code, then OnKeyPress reads it and also checks the actual character.
  * On focus enter and leave, a bracketed negative such as "(7)" becomes "-7", and an empty box
- * shows zero in the format fetched from the server. OnValidating checks the text with an
- * invariant-culture decimal parse and cancels the focus change with a message when the check
- * fails.
+ * shows zero in the format fetched from the server, or the nearest allowed value when zero lies
+ * outside the range. OnValidating checks the text with an invariant-culture decimal parse and
+ * against the optional Minimum and Maximum, and cancels the focus change with a message when a
+ * check fails.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,55 @@
         /// Passes OnKeyDown's verdict on the current key to the OnKeyPress that follows it.
         /// </summary>
         private bool _numericChar;
+        /// <summary>
+        /// Lowest accepted value, or null when there is no lower limit.
+        /// </summary>
+        private decimal? _minimum;
+        /// <summary>
+        /// Highest accepted value, or null when there is no upper limit.
+        /// </summary>
+        private decimal? _maximum;
+
+        #region Public Properties ...
+        #region # Minimum ...
+        /// <summary>
+        /// Lowest value the box accepts, inclusive; null means no lower limit. Setting it above
+        /// Maximum raises Maximum to the same value. The current text is not changed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The lowest number the box accepts. Leave empty for no lower limit.")]
+        [DefaultValue(null)]
+        public decimal? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                // The comparison is false when either limit is null.
+                if (_minimum > _maximum) _maximum = _minimum;
+            }
+        }
+        #endregion
+        #region # Maximum ...
+        /// <summary>
+        /// Highest value the box accepts, inclusive; null means no upper limit. Setting it below
+        /// Minimum lowers Minimum to the same value. The current text is not changed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The highest number the box accepts. Leave empty for no upper limit.")]
+        [DefaultValue(null)]
+        public decimal? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                // The comparison is false when either limit is null.
+                if (_maximum < _minimum) _minimum = _maximum;
+            }
+        }
+        #endregion
+        #endregion
 
         #region Event Handlers
         #region Private Event Handlers
@@ -158,6 +208,14 @@
                     return;
                 }
 
+                // With a Minimum of zero or more no negative number can be accepted, so the
+                // characters that write one are refused as well.
+                if (_minimum >= 0 && (e.KeyChar == '-' || e.KeyChar == '(' || e.KeyChar == ')'))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if ((e.KeyChar >= '0' && e.KeyChar <= '9')
                     || e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == '(' || e.KeyChar == ')' || e.KeyChar == (char)8)
                     return;
@@ -173,11 +231,11 @@
             try
             {
                 // "(12.5)" becomes "-12.5". Empty text or a bare "-" becomes zero in
-                // _numberFormat.
+                // _numberFormat, or the limit nearest to zero when zero is out of range.
                 var value = Text.Replace("(", "-").Replace(")", string.Empty);
 
                 if (string.IsNullOrEmpty(value) || value == "-")
-                    Text = 0.ToString(_numberFormat, CultureInfo.InvariantCulture);
+                    Text = GetEmptyText();
                 else
                     Text = value;
 
@@ -197,7 +255,7 @@
                 var value = Text.Replace("(", "-").Replace(")", string.Empty);
 
                 if (string.IsNullOrEmpty(value) || value == "-")
-                    Text = 0.ToString(_numberFormat, CultureInfo.InvariantCulture);
+                    Text = GetEmptyText();
                 else
                     Text = value;
 
@@ -248,10 +306,18 @@
                     return;
                 }
 
-                // The parse result is discarded and Text is not changed. FormatException gets the
-                // format message, and any other failure shows its own message, for example
-                // overflow on a value beyond the decimal range.
-                try { decimal.Parse(text, CultureInfo.InvariantCulture); }
+                // The parsed value is only compared with Minimum and Maximum; Text is not changed.
+                // FormatException gets the format message, and any other failure shows its own
+                // message, for example overflow on a value beyond the decimal range.
+                try
+                {
+                    var rangeMessage = GetRangeMessage(decimal.Parse(text, CultureInfo.InvariantCulture));
+                    if (rangeMessage != null)
+                    {
+                        XtraMessageBox.Show(rangeMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        e.Cancel = true;
+                    }
+                }
                 catch (FormatException)
                 {
                     XtraMessageBox.Show("The number format is incorrect.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -266,6 +332,50 @@
             catch { throw; }
         }
         #endregion
+        #endregion
+        #endregion
+        #region Private Methods ...
+        #region # GetEmptyText() ...
+        /// <summary>
+        /// Text for an empty box: zero in _numberFormat, or the limit nearest to zero when zero is
+        /// out of range.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            try
+            {
+                // A limit is written without _numberFormat, because rounding could push it out of
+                // the range.
+                if (_minimum > 0) return _minimum.Value.ToString(CultureInfo.InvariantCulture);
+                if (_maximum < 0) return _maximum.Value.ToString(CultureInfo.InvariantCulture);
+
+                return 0.ToString(_numberFormat, CultureInfo.InvariantCulture);
+            }
+            catch { throw; }
+        }
+        #endregion
+        #region # GetRangeMessage() ...
+        /// <summary>
+        /// Returns the message for a value outside Minimum and Maximum, or null when the value is
+        /// accepted. A limit that is not set never rejects a value.
+        /// </summary>
+        private string GetRangeMessage(decimal value)
+        {
+            try
+            {
+                var outOfRange = value < _minimum || value > _maximum;
+                if (!outOfRange) return null;
+
+                if (_minimum.HasValue && _maximum.HasValue)
+                    return string.Format(CultureInfo.InvariantCulture, "The number must be between {0} and {1}.", _minimum.Value, _maximum.Value);
+
+                if (_minimum.HasValue)
+                    return string.Format(CultureInfo.InvariantCulture, "The number must be {0} or more.", _minimum.Value);
+
+                return string.Format(CultureInfo.InvariantCulture, "The number must be {0} or less.", _maximum.Value);
+            }
+            catch { throw; }
+        }
         #endregion
         #endregion
         #region Constructors, Destructors ...
